Renaming an outbound webhook service can destroy its script. The old service folder is always deleted after a rename, even when its content was never copied because a folder with the new name already existed. On a case-insensitive file system this also hits a rename that only changes letter case: both names mean the same folder, so the service's only folder is removed.

After a rename, the old folder should go only if that same rename really copied it to the new name. Otherwise it must stay on disk untouched. Ordinary renames should keep working as they do today.

A rename runs in two halves. BeforeModifyService copies the old folder to the new name, and AfterModifyService later deletes the old folder. The first half declines to copy when a folder with the new name already exists. The second half knows nothing about that decision, and its own summary says so: it deletes even when the copy was skipped. The cause is that missing link. The delete is only safe as the tail of a completed copy, yet nothing ties the two together.

The worst case is a rename that changes only letter case. Take a service called "orders" renamed to "Orders" on a case-insensitive file system. Directory.Exists on the new path answers true, because it finds the old folder, so no copy is made. AfterModifyService then runs Directory.Delete on the "orders" path with the recursive flag, and the one folder both names refer to is gone. The sub-service loads its webhook by its name and can also create one from the default template, so it probably ends up running the template script instead of its own.

The second case is a leftover target. If "A" is renamed to "B" while a folder "B" is already there, the present lines leave B as it is and delete A, so whatever A held is lost. A failed copy leads to the same place: if CopyDirectory throws halfway, B probably exists in part, and a second attempt at the same rename skips the copy and then deletes the complete A.

I considered comparing the two names without regard to case and returning early in both methods. That covers "orders" to "Orders", but it does nothing for the leftover or half-copied target, and it is wrong on a case-sensitive file system, where those two names are different folders and the copy is needed. Another option is to overwrite an existing target, but the present behaviour deliberately leaves that folder alone, and I do not want to trade one loss for another. Remembering whether the copy happened answers the question the delete depends on, without guessing how the file system treats names.

So the module keeps the path of the old folder in a private field, _CopiedServiceFolderName. BeforeModifyService clears it first thing, ahead of every early return, and sets it only once CopyDirectory has returned. AfterModifyService compares it with the old folder path it has built and returns without deleting when they differ. With "orders" to "Orders" on a case-insensitive file system, the field is still null, the comparison fails and the folder survives under its existing spelling. With "A" to "B" and no B present, the field holds A's path, it matches, and A is deleted as today.

Clearing at the start matters because a rename can fail between the two calls. If A is copied to B and the modification then breaks off, the field still holds A's path. Without the reset, a later rename of A to an existing C would find that stale value and delete A. I also clear the field just before the delete, so one copy permits one delete. If two renames were ever interleaved on the same module, the later one would replace the remembered path and the first old folder would remain, which errs on the safe side.

The price is that an old folder can now stay behind, for instance when a rename is retried after its copy had already succeeded. Somebody may have to tidy it up by hand, and a new service given the old name would find it. I accept that, because a spare folder can be removed later while a deleted script may not be recoverable. The comments that describe an unconditional delete have to change along with the behaviour.

Tests should pin down four things. A plain rename leaves only the new folder, with the old content in it. A rename onto an existing folder leaves both folders unchanged. A case-only rename on a case-insensitive file system keeps the files. Finally, a completed copy that is never followed by AfterModifyService must not permit a delete during a later rename whose copy is skipped.

@@ -4,8 +4,8 @@
  * folders and creates missing ones by copying a template from _Templates. The Default template's
  * manifest is used to rebuild the configuration file and to supply the config string table. When a
  * service is renamed, its folder is copied before the change and the old folder is deleted after
- * it. The module also zips a service folder for the database, unpacks one back, and writes service
- * health to related modules' configuration items.
+ * it, provided that copy was made. The module also zips a service folder for the database, unpacks
+ * one back, and writes service health to related modules' configuration items.
  */
 using System;
 using System.IO;
@@ -37,6 +37,12 @@
 
         #region Instance Fields
         /// <summary>
+        /// Full path of the old service folder that the current rename has copied to its new name,
+        /// or null when nothing was copied. Only this folder may be deleted after the rename.
+        /// </summary>
+        private string _CopiedServiceFolderName;
+
+        /// <summary>
         /// Loaded lazily. A load failure is handled and the field stays null, as it does when no
         /// template is found, so every later access tries loading again.
         /// </summary>
@@ -111,10 +117,14 @@
         /// Runs before a rename and copies the old service folder to the new name so that the
         /// renamed service finds its script. Nothing happens when either service is null, the name
         /// is unchanged, the old folder is missing, or a folder with the new name already exists;
-        /// an existing new folder is left as it is.
+        /// an existing new folder is left as it is. A completed copy is remembered so that
+        /// AfterModifyService knows whether the old folder may be deleted.
         /// </summary>
         public override void BeforeModifyService(SubService oldService, SubService newService)
         {
+            // Forget the copy of an earlier rename that may have failed before AfterModifyService
+            _CopiedServiceFolderName = null;
+
             if ((oldService == null) || (newService == null))
             {
                 return;
@@ -135,17 +145,22 @@
 
             if (Directory.Exists(newFolderName))
             {
-                // Module already exists
+                // Module already exists. This can also be the old folder itself, when the names
+                // differ only in case and the file system ignores case.
                 return;
             }
 
             // Copy old data directory to destination directory
             IOHelper.CopyDirectory(oldFolderName, newFolderName, CopyDirectoryFlags.Recursive);
-        }
-
-        /// <summary>
-        /// Runs after a rename and deletes the old folder recursively. It does so even when
-        /// BeforeModifyService skipped the copy because the new folder already existed.
+
+            // Copy is complete, the old directory is no longer needed after the rename
+            _CopiedServiceFolderName = oldFolderName;
+        }
+
+        /// <summary>
+        /// Runs after a rename and deletes the old folder recursively, but only when
+        /// BeforeModifyService has copied it for this rename. If the copy was skipped because the
+        /// new folder already existed, the old folder is kept.
         /// </summary>
         public override void AfterModifyService(SubService oldService, SubService newService)
         {
@@ -165,7 +180,14 @@
                 return;
             }
 
+            if (_CopiedServiceFolderName != oldFolderName)
+            {
+                // Nothing was copied, so the old directory may hold the only copy of the script
+                return;
+            }
+
             // Delete old directory
+            _CopiedServiceFolderName = null;
             Directory.Delete(oldFolderName, true);
         }
 
